The themed message box turns any dialog button ID it does not recognise into a custom button index, with no check that such a button exists. An ID of 0, which Windows uses when a task dialog fails, comes back as index -10. An ID past the last custom button comes back as an index outside the caller's array. The caller then acts on a button nobody pressed, or on an invalid position. An index should be returned only for a custom button that was passed in. Every other unrecognised ID should be reported as Cancel. Results for real buttons must stay as they are.

The weak point is the last branch of the switch that follows the call to TaskDialog.Show. Six IDs are named there: IDOK, IDYES, IDNO, IDCANCEL, IDRETRY and IDCLOSE. Everything else falls to the default branch, which sets ButtonIndex to buttonId - 10 and leaves Button alone. That branch is meant for custom buttons, but it is really a catch-all. Nothing in it asks whether the ID was ever handed out.

IDs are handed out in the loop that fills dialogConfig.Buttons, where button i gets i + 10. So with n custom buttons, the only values that can legitimately mean a custom button are 10 up to 10 + n - 1. The default branch accepts the whole rest of the integer range, and when no custom buttons were passed it should accept nothing at all.

The most realistic stray value is 0. The Win32 task dialog API reports 0 as the pressed button when the call fails, and an out parameter that never receives a real answer would typically be 0 as well. Show uses nothing from TaskDialog.Show except buttonId, so that 0 goes straight into the switch. Whether the wrapper throws on a failed call before it gets that far still has to be checked, but the mapping should not depend on it.

Take a call with two custom buttons and a returned ID of 0. Under the present lines no case matches, so ButtonIndex becomes -10 and Button keeps its default. A caller that uses the index to look into its own array gets an out-of-range exception far from the cause. A caller that compares the index with 0 and treats everything else as the other choice silently takes that other choice. With the new lines the index works out as -10 again, but it fails the lower bound, the switch finds no case for 0, and the result is Cancel.

Now the upper side. With the same two buttons the valid IDs are 10 and 11. A returned 12 gives index 2 today, one past the end. Afterwards 2 is not less than the count of 2, so that ID also ends as Cancel. An ID of 11 gives index 1 both before and after, which is the behaviour that has to survive.

What to return for an ID that belongs to nobody is the real decision. I pick Cancel because the dialog is always opened with ALLOW_DIALOG_CANCELLATION, so Escape or the close box can already produce IDCANCEL whatever buttons were requested. Callers therefore already have to live with Cancel as an answer, and it is the one that says the user chose nothing. It is also the cautious reading: no action is taken on the strength of a click that did not happen.

Throwing an exception is the obvious alternative, and it would make a failed dialog louder. I decide against it because Show raises nothing for these IDs today, and its callers probably have no handling for a message box that throws. UIFactory passes the result straight through to whoever asked for it, so a new exception would surface in places that only expect an answer. Leaving both Button and ButtonIndex unset is no better, since an untouched result could easily be mistaken for a real choice, depending on the defaults of the result type.

The check needs to know how many custom buttons there are, and the same number decides whether the array gets built. At the moment that is a null test with a length test nested inside it. I fold both into one local, customButtonCount, which is 0 for a null array and for an empty one. The construction loop and the mapping then work from the same figure and cannot disagree about what was offered. Null and empty arrays still leave dialogConfig.Buttons unset.

The base value 10 has the same problem of being written twice, once where IDs are assigned and once where they are subtracted. A range check would add more reliance on it, so it becomes a constant, FirstCustomButtonId, placed beside the Win32 IDs it has to stay clear of. The largest of those is IDCLOSE at 8, so custom IDs and named common IDs cannot collide. The value itself does not change.

With a range check, a fallback and the common cases all together, the translation is worth a method of its own. The class already has ConvertCommonButtons for the outgoing direction, so a private ConvertButtonId for the way back fits the pattern. It takes only the ID and the count, which keeps the rule readable in one spot and leaves Show to build the configuration, open the dialog and hand back the converted answer.

Inside it, the custom range is tested first and returns early, setting only ButtonIndex, just as the old default branch did. After that the switch deals with the common IDs, and the default label shares its body with IDCANCEL. Testing the range first is safe because no named ID reaches 10. Doing it the other way round would mean putting the range test inside the default branch, which works too but buries the condition that matters most.

The common buttons need care precisely because nothing about them should move. ID 1 still yields Ok, 6 Yes, 7 No, 4 Retry, 8 Close and 2 Cancel, and in each of those cases ButtonIndex is left untouched, as now. The public signature of Show keeps its parameters and defaults, so the existing call sites compile and behave as before for any button a user can really press.

One consequence is worth stating plainly: a dialog that fails to open becomes indistinguishable from one the user dismissed. I accept that, because the present answer of -10 does not tell a caller anything useful about a failure either, and surfacing the failure properly would be a matter for the wrapper around the native call. The comment at the top of the file describes the ID as becoming either a common button or an index, so it has to mention the third outcome as well.

A test should pin the boundaries of the mapping rather than the dialog itself. With two custom buttons, IDs 10 and 11 should give indexes 0 and 1, while 0, 9 and 12 should give Cancel. With no custom buttons, 10 should give Cancel too, and each of the six common IDs should keep its own result. Since the method is private and Show opens a real window, that probably calls for reflection or a small change in visibility, which I leave out of this work.

@@ -3,8 +3,8 @@
  * result. Show builds a TaskDialog configuration from its arguments: it converts the icon and the
  * common-button flags, adds any custom buttons, and optionally turns on command links and
  * hyperlinks. The returned button ID then becomes either a common button or an index into the
- * caller's custom buttons. When hyperlinks are enabled, a clicked link is opened only if it uses
- * http or https.
+ * caller's custom buttons; an ID that belongs to neither is reported as Cancel. When hyperlinks
+ * are enabled, a clicked link is opened only if it uses http or https.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +30,12 @@
         private const int IDNO = 7;
         private const int IDCLOSE = 8;
 
+        /// <summary>
+        /// ID given to the first custom button; the others follow in order. It has to stay above
+        /// every common ID listed here.
+        /// </summary>
+        private const int FirstCustomButtonId = 10;
+
         public static ThemedMessageBoxResult Show(IntPtr parentWindow,
                                                   string mainInstruction,
                                                   string message,
@@ -50,19 +56,16 @@
                 Flags = TDF.SIZE_TO_CONTENT | TDF.ALLOW_DIALOG_CANCELLATION | TDF.POSITION_RELATIVE_TO_WINDOW
             };
 
-            if (buttons != null)
+            // Null and empty arrays both leave the custom buttons unset.
+            int customButtonCount = buttons?.Length ?? 0;
+            if (customButtonCount > 0)
             {
-                // Null and empty arrays both leave the custom buttons unset.
-                if (buttons.Length > 0)
+                dialogConfig.Buttons = new TASKDIALOG_BUTTON[customButtonCount];
+                for (int i = 0; i < customButtonCount; i++)
                 {
-                    dialogConfig.Buttons = new TASKDIALOG_BUTTON[buttons.Length];
-                    for (int i = 0; i < buttons.Length; i++)
-                    {
-                        // Custom IDs start at 10, above every common ID handled below, so the
-                        // third button gets ID 12 and maps back to index 2.
-                        dialogConfig.Buttons[i].nButtonID = i + 10;
-                        dialogConfig.Buttons[i].pszButtonText = buttons[i].Text;
-                    }
+                    // The third button gets ID 12, which ConvertButtonId maps back to index 2.
+                    dialogConfig.Buttons[i].nButtonID = FirstCustomButtonId + i;
+                    dialogConfig.Buttons[i].pszButtonText = buttons[i].Text;
                 }
             }
 
@@ -77,35 +80,7 @@
             }
 
             TaskDialog.Show(dialogConfig, out int buttonId);
-            var result = new ThemedMessageBoxResult();
-            switch (buttonId)
-            {
-                case IDOK:
-                    result.Button = ThemedMessageBoxResult.CommonButton.Ok;
-                    break;
-                case IDYES:
-                    result.Button = ThemedMessageBoxResult.CommonButton.Yes;
-                    break;
-                case IDNO:
-                    result.Button = ThemedMessageBoxResult.CommonButton.No;
-                    break;
-                case IDCANCEL:
-                    result.Button = ThemedMessageBoxResult.CommonButton.Cancel;
-                    break;
-                case IDRETRY:
-                    result.Button = ThemedMessageBoxResult.CommonButton.Retry;
-                    break;
-                case IDCLOSE:
-                    result.Button = ThemedMessageBoxResult.CommonButton.Close;
-                    break;
-                // Any ID not listed above, which includes every custom button, becomes an index by
-                // subtracting the base of 10, and Button is not set.
-                default:
-                    result.ButtonIndex = buttonId - 10;
-                    break;
-            }
-
-            return result;
+            return ConvertButtonId(buttonId, customButtonCount);
         }
 
         private static void OnThemedMessageBoxHyperlinkClicked(string link)
@@ -172,5 +147,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Maps the ID returned by the task dialog to a result. Only IDs that were given to one of
+        /// the customButtonCount custom buttons become an index.
+        /// </summary>
+        private static ThemedMessageBoxResult ConvertButtonId(int buttonId, int customButtonCount)
+        {
+            var result = new ThemedMessageBoxResult();
+
+            int customButtonIndex = buttonId - FirstCustomButtonId;
+            if (customButtonIndex >= 0 && customButtonIndex < customButtonCount)
+            {
+                // Button is not set for a custom button.
+                result.ButtonIndex = customButtonIndex;
+                return result;
+            }
+
+            switch (buttonId)
+            {
+                case IDOK:
+                    result.Button = ThemedMessageBoxResult.CommonButton.Ok;
+                    break;
+                case IDYES:
+                    result.Button = ThemedMessageBoxResult.CommonButton.Yes;
+                    break;
+                case IDNO:
+                    result.Button = ThemedMessageBoxResult.CommonButton.No;
+                    break;
+                case IDRETRY:
+                    result.Button = ThemedMessageBoxResult.CommonButton.Retry;
+                    break;
+                case IDCLOSE:
+                    result.Button = ThemedMessageBoxResult.CommonButton.Close;
+                    break;
+                // An ID that belongs to no button, such as the 0 of a failed dialog, means that
+                // the user chose nothing, so it counts as a cancellation.
+                case IDCANCEL:
+                default:
+                    result.Button = ThemedMessageBoxResult.CommonButton.Cancel;
+                    break;
+            }
+
+            return result;
+        }
     }
 }
